When a load request fails because the secure connection to the current host is not trusted, or because its stream breaks, the loaders already switch `isLoadDomain` to the other host. The call that hit the fault still returns an error, though. The user sees a failed report and has to repeat the action before the working host is ever tried.

The failed call itself should be sent once more to the newly chosen host, and fail only if that attempt fails as well. Timeouts should behave as they do today. Whatever the caller receives must keep its current shape.

Three request paths in this class pick their host from the static `isLoadDomain`. `PostApiURL`, `PostApiLoadX` and `PostApiLoad` each build their address from `BASEDOMAIN`, or from `BASEURL` when the flag is true. Their catch blocks react to the exception text. A message containing "stream" or "trustfailure" sets the flag, and one containing "operation was canceled" or "timed out" calls `DoubleTimeout(2)`. The comment inside `PostApiURL` states the consequence plainly: the host is chosen before the request, so a flip only affects the next call.

That is the weakness. The class decides the failing host is unusable and knows which one to try instead. It still reports the failure to the caller for this request. `PostApiLoad` turns the failure into an error object with status "false", and `PostApiLoadX` and `PostApiURL` return `default(T)`. Report pages check that `pesan` is "success" and that `result.status` is "true", so the user gets an empty screen and has to trigger the load again just to reach the other host.

Take an example. `isLoadDomain` is false, and a `PostApiLoad` call for some report hits a TLS failure whose message contains "TrustFailure". Today the catch sets `isErr`, flips `isLoadDomain` to true and leaves `pesan` as the kode plus the exception text. The tail then turns `getErrJson(pesan)` into a T with status "false". After the change the catch flips the flag in the same way and also marks the attempt for one retry. The method resends to `BASEURL + "/Api/apiLoad"`. If that host answers with parseable JSON, the caller gets the real result and `pesan` is "Success", exactly as if the first host had worked.

A second example is a timeout on the first attempt, with the default `timeoutValue` of 60. Both before and after the change the catch calls `DoubleTimeout(2)`, which makes it 120. No retry happens and the error object comes back. This is deliberate. The user has already waited the full timeout, and an immediate second attempt would make them wait twice as long again. A trust failure or broken stream, on the other hand, usually says something about one particular host, and the switch is cheap. So only the host-switching branches earn a retry.

`PostApiURL` gets a narrower rule. Its `method` is whatever the caller names, so it is not necessarily a read. A stream error can in principle arise after the server has already taken the request body, and a blind resend could repeat a write. A trust failure happens during the TLS handshake, before anything is delivered, so a resend cannot duplicate work. `PostApiURL` therefore retries only in its "trustfailure" branch and just flips the flag on "stream" as before. The two loaders call `apiLoad` and `api2Load`, which are probably read-only loads, so they retry on both branches.

Some approaches the code suggests I reject. Wrapping each method body in a loop would mean reindenting three long methods. It would also force me to re-derive the domain and reset `isErr` and the parameters inside the loop, which is easy to get wrong with the early `return feed` statements in the middle. Instead each public method keeps its exact signature and defaults and becomes a thin forwarder to a private single-attempt method. That method takes an extra `bolehUlang` argument. The public entry passes true and the retry passes false, so at most two requests are ever made and a failure on the second host can never recurse. The retry is placed after the catch block rather than inside it, so the catch keeps its current job of setting `pesan` and adjusting the shared state. The public methods stop being `async` and return the inner task directly, which callers cannot tell apart when they await it.

The parameter dictionary is the subtle part. `PostApiLoad` and `PostApiLoadX` add "kode", the token and, when someone is logged in, "staff" and "username" straight into the caller's dictionary. A second pass over the same dictionary would throw on the duplicate "kode" key. That exception's message matches none of the keywords, so the retry would fail for a reason that has nothing to do with the network. Each single-attempt loader therefore copies the incoming dictionary at entry, before `ValidParams` and before any of those additions, and only when a retry is still allowed. The first attempt keeps using and mutating the caller's dictionary exactly as today, so the existing comment about that mutation stays true. The retry gets the untouched copy. When the caller passed null, the copy is null too, and the retry creates its own empty dictionary through the existing null check. `PostApiURL` never mutates its dictionary, so it can hand the same one to its retry.

`PostApiLoadX` is not symmetrical with the others. On "trustfailure" it sets `isLoadDomain = true` rather than flipping it. If the flag was already true, that branch changes nothing, and a retry would go back to the host that just failed. So that branch allows a retry only when the flag was false before the assignment, and it computes the decision before the assignment.

Several paths are not affected. A value with an ampersand is rejected in `PostApiLoad` before any network work. That sets `isErr` without throwing, so no retry happens and the same error object as today comes back. A reply that arrives but fails to parse also gives no retry. It does not go through the outer catch at all, so the falling-through `default(T)` behaviour described in the existing comment is unchanged. `PostApiLoadV2` flips `isLoadDomain` in its catch but builds its address from a fixed host, so a retry there would reach the same server. I leave it alone.

Concurrent calls share `isLoadDomain`. If two loads fail on the same host at nearly the same moment, each flips the flag and the second flip restores the original host. Both retries may then hit the failing host again. That is no worse than the present behaviour, where the next call would equally depend on how many flips happened. When a retry itself hits a stream error, or a trust error outside `PostApiLoadX`, its catch flips the flag once more but cannot retry, so after two failed hosts the flag is back where it started. That matches what two manual attempts would produce today.

What the caller sees changes only in the case the task is about. Success returns the parsed T with `pesan` "Success", and `resetTimeout` runs as it already does on any successful parse. When both attempts fail, `PostApiLoad` still returns the error object and the other two still return `default(T)`. `pesan` then describes the retry's failure rather than the first one. The first reason is not lost, because it goes to the log together with a note that the other host is being tried.

Some comments have to follow the new behaviour. The summary of `isLoadDomain` says only that the flip helps the next call. The comment inside `PostApiURL` says the flip only affects the next call. The summaries of the three public methods say nothing about a retry. The comment before the error-object tail of `PostApiLoad` should say that it runs for exceptions that got no retry.

A test should use two fake hosts. With the first host failing with a message containing "TrustFailure" and the second answering valid JSON, `PostApiLoad` should return the second host's data, make exactly two requests and leave `pesan` at "Success". The second request's body should hold the caller's fields plus kode and token exactly once. With both hosts failing that way, the result should be the status "false" object after exactly two requests. A "timed out" failure should produce one request and a doubled timeout. For `PostApiURL`, a "stream" failure should produce a single request while still flipping the flag. For `PostApiLoadX`, a trust failure with the flag already true should produce a single request.

@@ -83,7 +83,9 @@
 		private const int timeoutDefault = 60;
 		/// <summary>
 		/// False sends API calls to BASEDOMAIN and true sends them to BASEURL. The catch blocks
-		/// flip it so the next call tries the other host.
+		/// flip it so the next call tries the other host. PostApiLoadX and PostApiLoad also resend
+		/// the failed call once to the newly chosen host, and PostApiURL does so after a trust
+		/// failure.
 		/// </summary>
 		public static bool isLoadDomain = false;
 		/// <summary>
@@ -315,10 +317,20 @@
 		/// <summary>
 		/// Posts the given fields to the named method under /Api on the host chosen by
 		/// isLoadDomain. Unlike the loaders, it adds no token or staff fields, so the caller must
-		/// supply them.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<T> PostApiURL<T>(string method,Dictionary<string, string> parameters)
-		{
+		/// supply them. After a trust failure, which switches isLoadDomain before anything is
+		/// delivered, the request is sent once more to the other host before the call gives up.
+		/// </summary>
+		public static System.Threading.Tasks.Task<T> PostApiURL<T>(string method,Dictionary<string, string> parameters)
+		{
+			return PostApiURLCoba<T>(method, parameters, true);
+		}
+		/// <summary>
+		/// One attempt of PostApiURL. bolehUlang allows the single retry, and the retry itself
+		/// passes false so a second failure ends the call.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<T> PostApiURLCoba<T>(string method, Dictionary<string, string> parameters, bool bolehUlang)
+		{
+			bool ulangi = false;
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				pesan = "Mulai";
@@ -326,8 +338,8 @@
 				{
 					T feed = default(T);
 					var uri = BASEDOMAIN + "/Api/" + method;
-					// The host is picked before the request, so a flip in the catch below only
-					// affects the next call.
+					// The host is picked before the request. A flip in the catch below applies to
+					// the retry, if one is made, and to later calls.
 					if (isLoadDomain)
 					{
 						uri = BASEURL + "/Api/" + method;
@@ -368,11 +380,14 @@
 					pesan = method+"X: " + ex.Message ?? "";
 					if (ex.Message.ToLower().Contains("stream"))
 					{
+						// The method is chosen by the caller and may write, and a broken stream
+						// can follow delivery, so this switch is left for the next call.
 						isLoadDomain = !isLoadDomain;
 					}
 					else if (ex.Message.ToLower().Contains("trustfailure"))
 					{
 						isLoadDomain = !isLoadDomain;
+						ulangi = bolehUlang;
 					}
 					else if (ex.Message.ToLower().Contains("operation was canceled"))
 					{
@@ -383,6 +398,11 @@
 					{
 						DoubleTimeout(2);
 					}
+				}
+				if (ulangi)
+				{
+					Global.ShowLog("Pesan : " + pesan + " => coba host lain");
+					return await PostApiURLCoba<T>(method, parameters, false);
 				}
 
 
@@ -399,10 +419,23 @@
 		/// <summary>
 		/// HttpClient version of PostApiLoad. It sends kode, token and staff identity to apiLoad,
 		/// or to api2Load when isReportType is false. It returns default(T) on failure instead of
-		/// an error object.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<T> PostApiLoadX<T>(string kodeAPI, Dictionary<string, string> parameters = null, bool isReportType = true)
-		{
+		/// an error object. A failure that switches isLoadDomain is sent once more to the other
+		/// host before the call gives up.
+		/// </summary>
+		public static System.Threading.Tasks.Task<T> PostApiLoadX<T>(string kodeAPI, Dictionary<string, string> parameters = null, bool isReportType = true)
+		{
+			return PostApiLoadXCoba<T>(kodeAPI, parameters, isReportType, true);
+		}
+		/// <summary>
+		/// One attempt of PostApiLoadX. bolehUlang allows the single retry, and the retry itself
+		/// passes false so a second failure ends the call.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<T> PostApiLoadXCoba<T>(string kodeAPI, Dictionary<string, string> parameters, bool isReportType, bool bolehUlang)
+		{
+			bool ulangi = false;
+			// Taken before kode, token and staff are added below, so the retry starts from the
+			// caller's own fields and does not collide with the keys this attempt adds.
+			var cadangan = (bolehUlang && parameters != null) ? new Dictionary<string, string>(parameters) : null;
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				pesan = "Mulai";
@@ -475,9 +508,13 @@
 					if (ex.Message.ToLower().Contains("stream"))
 					{
 						isLoadDomain = !isLoadDomain;
+						ulangi = bolehUlang;
 					}
 					else if (ex.Message.ToLower().Contains("trustfailure"))
 					{
+						// Only a real switch is worth a retry; when the flag is already true the
+						// retry would reach the same host again.
+						ulangi = bolehUlang && !isLoadDomain;
 						isLoadDomain = true;
 					}
 					else if (ex.Message.ToLower().Contains("operation was canceled"))
@@ -489,6 +526,13 @@
 					{
 						DoubleTimeout(2);
 					}
+				}
+				// Only a host switch earns the retry. A timeout has already cost the full wait, so
+				// the doubled timeout is left for the next call.
+				if (ulangi)
+				{
+					Global.ShowLog("Pesan : " + pesan + " => coba host lain");
+					return await PostApiLoadXCoba<T>(kodeAPI, cadangan, isReportType, false);
 				}
 
 
@@ -536,12 +580,25 @@
 		/// Main report loader. It validates the parameters, sends a form body through WebRequest
 		/// with a timeout of timeoutValue seconds, and parses the reply. On a rejected ampersand or
 		/// an exception it returns a T built from getErrJson, so callers see status "false" instead
-		/// of null.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<T> PostApiLoad<T>(string kodeAPI, Dictionary<string, string> parameters = null, bool isReportType = true)
+		/// of null. A failure that switches isLoadDomain is first sent once more to the other
+		/// host, and the error object is built only if that retry fails too.
+		/// </summary>
+		public static System.Threading.Tasks.Task<T> PostApiLoad<T>(string kodeAPI, Dictionary<string, string> parameters = null, bool isReportType = true)
+		{
+			return PostApiLoadCoba<T>(kodeAPI, parameters, isReportType, true);
+		}
+		/// <summary>
+		/// One attempt of PostApiLoad. bolehUlang allows the single retry, and the retry itself
+		/// passes false so a second failure ends the call.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<T> PostApiLoadCoba<T>(string kodeAPI, Dictionary<string, string> parameters, bool isReportType, bool bolehUlang)
 		{
 			T feed = default(T);
 			bool isErr = false;
+			bool ulangi = false;
+			// Taken before ValidParams and before kode, token and staff are added, so the retry
+			// starts from the caller's own fields.
+			var cadangan = (bolehUlang && parameters != null) ? new Dictionary<string, string>(parameters) : null;
 			var jsonSettings = new JsonSerializerSettings()
 			{
 				NullValueHandling = NullValueHandling.Ignore,
@@ -642,10 +699,12 @@
 				if (ex.Message.ToLower().Contains("stream"))
 				{
 					isLoadDomain = !isLoadDomain;
+					ulangi = bolehUlang;
 				}
 				else if (ex.Message.ToLower().Contains("trustfailure"))
 				{
 					isLoadDomain = !isLoadDomain;
+					ulangi = bolehUlang;
 				}
 				else if (ex.Message.ToLower().Contains("operation was canceled"))
 				{
@@ -657,9 +716,16 @@
 				}
 			}
 
-
-			// Runs only for rejected input or exceptions. If the error JSON cannot be turned into
-			// T, feed stays default(T) and only a log line records it.
+			// Only a host switch earns the retry. A timeout has already cost the full wait, so the
+			// doubled timeout is left for the next call.
+			if (ulangi)
+			{
+				Global.ShowLog("Pesan : " + pesan + " => coba host lain");
+				return await PostApiLoadCoba<T>(kodeAPI, cadangan, isReportType, false);
+			}
+
+			// Runs only for rejected input or for exceptions that got no retry. If the error JSON
+			// cannot be turned into T, feed stays default(T) and only a log line records it.
 			try{
 				if (isErr)
 				{
